The helper walk that the clue-sum check relies on has no tests of its own. Step quietly treats any direction it does not recognise as up-left, so a wrong value in the direction table would produce a plausible but wrong line instead of failing. Nothing pins how Walk behaves at the board edges or when it meets an absent, inactive or other-group tile. The shipped-level check also never confirms that tile coordinates lie on the 7 by 9 board. A broken walk or a bad coordinate should fail loudly rather than let the level check pass by accident.

Step and Walk rebuild the hex-line walk so the test can sum each clue line without running the game. EveryShippedLevelIsSolvedByItsOwnAnswers trusts them completely. If either is wrong, the clue sums are compared against the wrong tiles. The test could then fail on good data, or pass on data that the game would reject. At the moment the only check on the walk is that the shipped levels happen to sum correctly.

The first gap is in Step's switch. It names UP, DOWN, UP_RIGHT, DOWN_RIGHT and DOWN_LEFT, and sends everything else to the default branch, which returns the up-left step. Its comment says so: "Any other direction is taken as up-left." So a DIRECTION value outside the six probably walks up-left without complaint. For example, (DIRECTION)99 from (3,3) gives (2,3), exactly like a real up-left step. If someone later breaks the walks table, the failure would show up as a confusing wrong sum in some level rather than at the faulty entry. I want UP_LEFT to be its own case and the default to throw ArgumentOutOfRangeException, naming the parameter and the value. System is already imported, so no new using is needed. The switch then has no reachable end, because every case returns and the default throws, so the method still compiles without a trailing return.

I prefer throwing to asserting inside Step. Step is a plain helper that the new tests also call directly. An exception is the ordinary way for such a helper to refuse bad input, and Assert.Throws can pin it exactly. A fallback to some other direction would only move the silent error somewhere else.

The second gap is that Step's column offset is described only in a comment. An up-right step from the even column (2,3) gives (3,4), and from the odd column (3,3) it gives (4,3). I want a test that states those two cases and the matching up-left ones: (2,3) gives (1,4) and (3,3) gives (2,3). It should also state down-right, where (2,3) gives (3,3) and (3,3) gives (4,2). Beyond single values, the useful property is that each direction is undone by its opposite from both kinds of column. UP is undone by DOWN, UP_RIGHT by DOWN_LEFT, and DOWN_RIGHT by UP_LEFT. Checking from x = 2 and x = 3 at y = 3 covers both parities. For instance, UP_RIGHT from (3,3) lands on the even column at (4,3), and DOWN_LEFT from there returns to (3,3). A wrong half-row offset in any branch breaks at least one of these round trips.

The third gap is Walk itself. Its header comment promises to take the clue tile first and then go on until the edge, an absent or inactive tile, or another mystery group. None of those stop conditions is tested directly. The edge case I care about most is wrapping. Tiles are keyed y*7+x, so a step past the right edge from (6,0) lands on (7,1), whose key 14 is the same as (0,2). In the other direction, an up-left step from (0,2) lands on (-1,3), whose key 20 is the same as (6,2). A walk that looked tiles up by key without checking the range would quietly carry on along the next or previous row. The tests should put a tile on the aliased square and confirm the walk ignores it. From (5,0) up-right, the walk must hold exactly the start and (6,0). From (0,2) up-left, it must hold only the start.

For those tests I need synthetic boards. A small Tile helper builds a TileInfo with index y*7+x, the given coordinates, activity and mystery group, and answer 1. A Board helper indexes the tiles by their index, the same way the shipped test fills its dictionary. TileInfo's fields are read directly in this file and filled by JsonReader from text, so they are probably public and settable, and an object initializer should work. I compare results with Assert.Same on the list entries or with counts and indices. That way nothing depends on whether TileInfo overrides equality.

The stop conditions then get one test, each case with a column going down from the clue at (3,5). If (3,4) is absent, the walk holds just the clue, even though (3,3) exists below it. If (3,4) is active and (3,3) is inactive, the walk holds two tiles, the second being index 31. (3,2) stays out even though it is active, which proves the walk stops rather than skips. If (3,4) is in mystery group 1 while the clue is in group 0, the walk holds only the clue. Finally, when the whole column from (3,0) to (3,5) shares group 2, the walk must run to the bottom edge and hold six tiles. This also covers the lower bound on y.

The last gap is in the shipped data. The level test asserts that index equals y*7+x, but that alone does not keep a tile on the board. A tile at (7,0) would have index 7, the same as (0,1). It would pass the index check, and the sorted-index check would only catch it if (0,1) also existed. Walk's 0 to 6 and 0 to 8 bounds, which its own comment describes, would then never reach such a tile. So I add Assert.InRange checks on x from 0 to 6 and y from 0 to 8, next to the index check. The shipped levels already satisfy the index rule and are played on this board, so they should pass. Any future level with a stray coordinate would fail with the coordinate named.

The header comment describes what the file checks. It says Step and Walk rebuild the walk, but it does not say they are tested or that Step refuses unknown directions. I extend it. I also replace the default-branch comment in Step, because "Any other direction is taken as up-left" would become false.

Nothing else changes. The three existing facts keep all their assertions. The only addition to the shipped-level test is the two range checks. LoadRoot, the prefs-folder handling and the collection attribute are untouched. The new facts do not touch the working directory or PERSISTENT_DATA_PATH, but they run in the same class, so the constructor still sets both and Dispose still restores them.

One assumption remains to check: (DIRECTION)99 should not be a defined member of the enum. With six hex directions that is almost certainly true. The cast compiles either way, and the test only expects the throw for a value outside the six.

@@ -5,7 +5,8 @@
  * PERSISTENT_DATA_PATH. The constructor points the working directory at the repository root and
  * the prefs path at a fresh temporary folder. Dispose puts both back and deletes the folders. Step
  * and Walk rebuild the board's hex-line walk, so clue lines can be summed without running the
- * game.
+ * game. Their own tests pin the column offsets, the board edges (no wrapping onto another row)
+ * and the stops at absent, inactive or other-group tiles. Step throws on a direction outside the six.
  */
 using System;
 using System.Collections.Generic;
@@ -128,9 +129,35 @@
 			case DIRECTION.UP_RIGHT: return even ? new[] { x + 1, y + 1 } : new[] { x + 1, y };
 			case DIRECTION.DOWN_RIGHT: return even ? new[] { x + 1, y } : new[] { x + 1, y - 1 };
 			case DIRECTION.DOWN_LEFT: return even ? new[] { x - 1, y } : new[] { x - 1, y - 1 };
-			// Any other direction is taken as up-left.
-			default: return even ? new[] { x - 1, y + 1 } : new[] { x - 1, y };
-		}
+			case DIRECTION.UP_LEFT: return even ? new[] { x - 1, y + 1 } : new[] { x - 1, y };
+			// Any other value would otherwise be walked as some real direction and hide a bad
+			// table entry, so it is refused.
+			default: throw new ArgumentOutOfRangeException("dir", dir, "Step knows the six hex directions only");
+		}
+	}
+
+	[Fact]
+	public void StepOffsetsOddColumnsHalfARowLower() {
+		Assert.Equal(new[] { 3, 4 }, Step(2, 3, DIRECTION.UP_RIGHT));
+		Assert.Equal(new[] { 4, 3 }, Step(3, 3, DIRECTION.UP_RIGHT));
+		Assert.Equal(new[] { 1, 4 }, Step(2, 3, DIRECTION.UP_LEFT));
+		Assert.Equal(new[] { 2, 3 }, Step(3, 3, DIRECTION.UP_LEFT));
+		Assert.Equal(new[] { 3, 3 }, Step(2, 3, DIRECTION.DOWN_RIGHT));
+		Assert.Equal(new[] { 4, 2 }, Step(3, 3, DIRECTION.DOWN_RIGHT));
+		// Each direction is undone by its opposite from either kind of column.
+		DIRECTION[] dirs = { DIRECTION.UP, DIRECTION.UP_RIGHT, DIRECTION.DOWN_RIGHT };
+		DIRECTION[] back = { DIRECTION.DOWN, DIRECTION.DOWN_LEFT, DIRECTION.UP_LEFT };
+		foreach (int x in new[] { 2, 3 }) {
+			for (int d = 0; d < dirs.Length; d++) {
+				int[] p = Step(x, 3, dirs[d]);
+				Assert.Equal(new[] { x, 3 }, Step(p[0], p[1], back[d]));
+			}
+		}
+	}
+
+	[Fact]
+	public void StepRefusesADirectionOutsideTheSix() {
+		Assert.Throws<ArgumentOutOfRangeException>(() => Step(3, 3, (DIRECTION)99));
 	}
 
 	// The clue tile first, then on until the edge, an absent or inactive tile, or another mystery group.
@@ -151,6 +178,55 @@
 		}
 	}
 
+	// A synthetic tile for the Walk cases, keyed y*7+x as the shipped tiles are.
+	private static TileInfo Tile(int x, int y, bool isActive, int mysteryGroup) {
+		return new TileInfo { index = y * 7 + x, x = x, y = y, isActive = isActive, answer = 1, mysteryGroup = mysteryGroup };
+	}
+
+	private static Dictionary<int, TileInfo> Board(params TileInfo[] tiles) {
+		Dictionary<int, TileInfo> board = new Dictionary<int, TileInfo>();
+		foreach (TileInfo tile in tiles) {
+			board[tile.index] = tile;
+		}
+		return board;
+	}
+
+	[Fact]
+	public void WalkStopsAtTheSideEdgesWithoutWrappingOntoAnotherRow() {
+		// From (5,0) up-right reaches (6,0), then (7,1), whose key 14 is also (0,2).
+		TileInfo start = Tile(5, 0, true, 0);
+		TileInfo edge = Tile(6, 0, true, 0);
+		List<TileInfo> line = Walk(Board(start, edge, Tile(0, 2, true, 0)), start, DIRECTION.UP_RIGHT);
+		Assert.Equal(2, line.Count);
+		Assert.Same(start, line[0]);
+		Assert.Same(edge, line[1]);
+		// From (0,2) up-left reaches (-1,3), whose key 20 is also (6,2).
+		TileInfo left = Tile(0, 2, true, 0);
+		line = Walk(Board(left, Tile(6, 2, true, 0)), left, DIRECTION.UP_LEFT);
+		Assert.Equal(1, line.Count);
+		Assert.Same(left, line[0]);
+	}
+
+	[Fact]
+	public void WalkStopsBeforeAnAbsentInactiveOrOtherGroupTile() {
+		TileInfo start = Tile(3, 5, true, 0);
+		// (3,4) is absent, so (3,3) below it is never reached.
+		Assert.Equal(1, Walk(Board(start, Tile(3, 3, true, 0)), start, DIRECTION.DOWN).Count);
+		// (3,3) is inactive: the walk keeps (3,4) and stops, leaving the active (3,2) out.
+		List<TileInfo> line = Walk(Board(start, Tile(3, 4, true, 0), Tile(3, 3, false, 0), Tile(3, 2, true, 0)), start, DIRECTION.DOWN);
+		Assert.Equal(2, line.Count);
+		Assert.Equal(31, line[1].index);
+		// (3,4) belongs to mystery group 1 while the clue is in group 0.
+		Assert.Equal(1, Walk(Board(start, Tile(3, 4, true, 1)), start, DIRECTION.DOWN).Count);
+		// Inside one group the walk goes on to the bottom edge: (3,5) down to (3,0) is six tiles.
+		TileInfo grouped = Tile(3, 5, true, 2);
+		Dictionary<int, TileInfo> column = Board(grouped);
+		for (int y = 0; y < 5; y++) {
+			column[y * 7 + 3] = Tile(3, y, true, 2);
+		}
+		Assert.Equal(6, Walk(column, grouped, DIRECTION.DOWN).Count);
+	}
+
 	[Fact]
 	public void EveryShippedLevelIsSolvedByItsOwnAnswers() {
 		Root root = LoadRoot();
@@ -167,6 +243,10 @@
 					if (i > 0) {
 						Assert.True(level.tileInfos[i - 1].index < tile.index, level.key + ": tileInfos sorted by index");
 					}
+					// Walk only looks inside the 7 by 9 board. A tile outside it could still match
+					// y*7+x, e.g. (7,0) has index 7 like (0,1), and would never be reached.
+					Assert.InRange(tile.x, 0, 6);
+					Assert.InRange(tile.y, 0, 8);
 					// The index must equal y*7+x, the same key Walk looks tiles up by.
 					Assert.Equal(tile.y * 7 + tile.x, tile.index);
 					tiles[tile.index] = tile;
